In ApplyDialingRulesRequest, the names of the three XML elements are typed out separately in SerializeProperties and in DeserializeProperties. Only a comment warns that the two sides must agree, so a rename or typo on one side would compile and still break the round trip. Equals is also longer than it needs to be: it converts its argument to the request type repeatedly and compares the fields in a chain of separate early returns. Please remove this repetition. The XML produced and read, the results of Equals and the public members must all stay as they are.

The request carries three strings, number, firstName and lastName, and the class handles each of them in three methods: Equals, SerializeProperties and DeserializeProperties. The weak point is the pair of XML methods. The writer passes the literals "number", "firstName" and "lastName" to WriteElementString, and the reader passes its own copies of the same literals to GetElement. Nothing ties the two sets together except a comment in the reader saying that a tag renamed on one side only breaks the round trip. The compiler cannot check that, so a typo would only surface at run time, as a value that does not come back.

I want each element name to exist once, so I am declaring three private constants, numberElement, firstNameElement and lastNameElement, next to the fields and using them in both methods. The warning in the reader then describes a mistake that can no longer be made there, so it goes. What is still worth saying is that the names are part of the XML format and that their values must not change casually. That remark belongs on the constants, where somebody tempted to change a value will read it.

An obvious alternative is to derive the element names from the fields, because at present they are spelled the same. I decided against it, because a harmless rename of a field would then silently change the XML. I also considered a table of names and values that both methods loop over. With only three strings, and with one method reading fields while the other assigns them, that would need more machinery than the six calls it replaces. Plain constants keep both methods readable and keep the order of the elements obvious.

Equals repeats itself in a different way. It evaluates obj as ApplyDialingRulesRequest, casts that result to the type it already has, compares it with null, and later casts obj once more to fill cObj. Then come three if statements that each return false, followed by return true. I do the conversion once, into cObj, and test that variable. The three field comparisons become one expression joined with &&, which states directly that all three strings must match.

The null test needs some care, because the class overloads operator ==. The present test compares a value of the request type with null, so it goes through that overload. I cast cObj to object, which makes the test a plain reference comparison and removes the detour from Equals through an operator of the same class. The order of evaluation is kept: the type test comes first, base.Equals( obj ) runs only if it passes, and the fields are compared last.

Two examples show that the results do not move. Take a request with number "15550100", firstName null and lastName "". Today the writer calls WriteElementString with "number" and "15550100", then with "firstName" and null, then with "lastName" and the empty string. With the constants it makes the same three calls with the same arguments, so a null field is still written. For Equals, compare that request with another whose only difference is a null lastName. Today the test lastName != cObj.lastName is true and the method returns false. In the new expression "" == null is false, so the method returns false as well, provided base.Equals accepts the pair, which it probably does.

Callers need no change. APIInterface creates the request with the parameterless constructor and assigns number directly, and both keep working because the public fields are untouched. The constants are private, so they add nothing to what other classes can use.

A test should pin the literal element names instead of relying on a round trip alone, because with shared constants a wrong value would still round trip. It should serialize a request and check for number, firstName and lastName in that order, including one null field. For Equals it should cover null, an object of another type, two requests with equal contents, and one pair for each field that differs only in that field.

@@ -26,6 +26,13 @@
         /// The contact last name
         /// </summary>
         public string lastName;
+
+        // Element names used by both SerializeProperties and DeserializeProperties. They are part
+        // of the XML format, so their values must stay as they are even if a field is renamed.
+        private const string numberElement = "number";
+        private const string firstNameElement = "firstName";
+        private const string lastNameElement = "lastName";
+
         public static bool operator == ( ApplyDialingRulesRequest lhs, ApplyDialingRulesRequest rhs )
         {
             if( (object)lhs == null && (object)rhs == null ) 
@@ -40,20 +47,15 @@
         }
         public override bool Equals( object obj )
         {
-            if( (ApplyDialingRulesRequest)(obj as ApplyDialingRulesRequest) == null )
+            ApplyDialingRulesRequest cObj = obj as ApplyDialingRulesRequest;
+            // The cast to object keeps the null test away from the overloaded == operator.
+            if( (object)cObj == null || !base.Equals( obj ) )
                 return false;
-            if( !base.Equals( obj ) )
-                return false;
-            ApplyDialingRulesRequest cObj = (ApplyDialingRulesRequest)obj;
-            // String != compares contents, so separately built but equal strings still match, and
+            // String == compares contents, so separately built but equal strings still match, and
             // null matches only null.
-            if( number != cObj.number )
-                return false;
-            if( firstName != cObj.firstName )
-                return false;
-            if( lastName != cObj.lastName )
-                return false;
-            return true;
+            return number == cObj.number
+                && firstName == cObj.firstName
+                && lastName == cObj.lastName;
         }
         public override int GetHashCode()
         {
@@ -63,17 +65,15 @@
        {
             // WriteElementString is called for every field, null or not. The response class
             // instead skips a null formattedNumber.
-            xmlWriter.WriteElementString("number", number);
-            xmlWriter.WriteElementString("firstName", firstName);
-            xmlWriter.WriteElementString("lastName", lastName);
+            xmlWriter.WriteElementString(numberElement, number);
+            xmlWriter.WriteElementString(firstNameElement, firstName);
+            xmlWriter.WriteElementString(lastNameElement, lastName);
        }
         public override void DeserializeProperties(string sXML)
         {
-            // Each lookup must use the same tag name the writer emits; renaming a tag on one side
-            // only breaks the round trip.
-            number = GetElement( sXML, "number" );
-            firstName = GetElement( sXML, "firstName" );
-            lastName = GetElement( sXML, "lastName" );
+            number = GetElement( sXML, numberElement );
+            firstName = GetElement( sXML, firstNameElement );
+            lastName = GetElement( sXML, lastNameElement );
         }
     }
 }
